The new data block length dialog takes whatever is in its box when OK is pressed. An empty box, a typo such as "3G" or a number that is too big closes the dialog as if all were well, and the block is then silently not added. Pressing OK on text that is not a usable hex length should keep the dialog open and say what is wrong, so the user can correct it. Negative lengths, including values that wrap round to negative, count as unusable. Spaces around a good length should be ignored. Cancelling must work as it does now.

The OK handler copies txtBoxLength.Text into NewFieldLength, sets DialogResult.OK and closes. It never looks at the text. The caller then runs Convert.ToInt32 with base 16 on that string, so the first place that notices a typo is one where the dialog has already gone. The comment on NewFieldLength says what happens to an empty string there: the parse failure becomes a cancelled add.

That is a sensible result for Cancel, but a poor one for OK. A user who types "3G" has said that they want the block. They see the dialog close normally, and nothing tells them that the length was the reason no block appeared. The dialog is the only place where the text can still be corrected, so the check belongs here.

The check should agree exactly with the conversion that follows it. If I write my own digit scan, I have to decide again about things like the "0x" prefix, which Convert.ToInt32 accepts in base 16, and a mismatch would either refuse good input or let bad input through. Calling the same conversion avoids that, and its exception types already separate the cases I want to word differently. int.TryParse with a hex number style looks tidier, but it rejects "0x1F", which goes through today.

The conversion fails in several ways. Characters that are not hex give a FormatException, too many digits give an OverflowException, and a leading minus sign gives an ArgumentException in any base other than ten. An empty string also fails, with an ArgumentOutOfRangeException, which derives from ArgumentException. I test for empty first, so that it gets its own prompt and does not land in the branch about negative numbers.

One case raises no exception at all. Eight hex digits with the top bit set convert to a negative int, so "FFFFFFFF" comes back as -1. A payload length below zero makes no sense, and the person who typed it meant a huge number, so I treat a negative result as too large. Today that text leaves the dialog and converts to -1 in the caller, so refusing it is a deliberate change.

I do not add an upper limit tied to the data block format. Whether a length fits the block or the space left is probably the caller's concern, and this still has to be checked there. There is also a practical trap: the caller fills the default with a plain decimal ToString, while the answer is read as hex, so a default of "10" means sixteen. A tight limit here could refuse a default the dialog itself offers. Zero stays acceptable too, since nothing in this dialog says otherwise.

Surrounding spaces are worth forgiving. The base 16 conversion does not skip them, so "3 " fails today although the intent is obvious. I trim once in the handler, check the trimmed text and store that same text. What is stored is then exactly what was checked, and the caller's conversion gets "3" and succeeds.

For showing the problem, a message box would work, but it puts a second modal window over the first and has to be dismissed before the text can be corrected. A red label in the dialog, below the length row and left of the buttons, keeps the message beside the box. It is 36 pixels high, which should leave room for the longer texts to wrap onto a second line. It starts empty, so the dialog looks the same until something is wrong.

On a bad length the handler sets the message, selects the text, puts focus back in the box and returns before DialogResult is set. The form therefore stays open and NewFieldLength is still the empty string. If the user then gives up and cancels, the caller gets what it gets from any cancel. The message must not outlive the text it describes, so a TextChanged handler clears it on the next change. That handler also runs when the caller sets the default, which is harmless because the label is created before the handler is attached.

Take "3G" as an example. Under the present handler NewFieldLength becomes "3G", the dialog closes with OK, and the caller's conversion throws a FormatException. With the check, the dialog stays open, the label reads "The length must be a hex number, for example 1F." and NewFieldLength stays empty. Take "1F" next: it is stored as "1F" and the dialog closes with OK, both before and after, and the caller converts it to 31.

The comments need to follow. The class summary should say that unusable text is refused, the constructor summary should mention the message line, and the NewFieldLength comment should say that the value is trimmed and has passed the check. Its sentence about staying empty on cancel remains true and is worth keeping, because the caller leans on it. No public member changes its name or type.

Tests should press OK with an empty box, "3G", "-1", "FFFFFFFF" and a nine-digit number, and check each time that DialogResult is still None, NewFieldLength is empty and the message fits the case. They should also check that "0x1F" is accepted as it stands, that " 3 " is stored as "3", and that changing the text clears the message. Any existing test that drives the dialog with bad text and presses OK has to be looked at, because the dialog no longer closes then and such a test must cancel afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for the payload length, in hex, of a CEA data block about to be added, showing the
-    /// block's layout picture and offering the block's default length.
+    /// block's layout picture and offering the block's default length. OK is refused, with a
+    /// message in the dialog, until the text is a usable hex length.
     /// </summary>
     public class GetNewFieldLength : Form
     {
@@ -15,9 +16,11 @@
         private TextBox txtBoxLength;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         /// <summary>
-        /// The length entered when OK was pressed. It stays empty when the dialog is cancelled or
+        /// The length accepted when OK was pressed, without surrounding spaces; it always parses
+        /// as a hex number that is not negative. It stays empty when the dialog is cancelled or
         /// closed, which the caller's hex parse turns into a cancelled add.
         /// </summary>
         public string NewFieldLength = "";
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Builds the dialog: picture, label and length box, OK and Cancel.
+        /// Builds the dialog: picture, label and length box, error message, OK and Cancel.
         /// </summary>
         public GetNewFieldLength()
         {
@@ -77,6 +80,14 @@
             txtBoxLength.Location = new Point(300, 220);
             txtBoxLength.Size = new Size(110, 20);
 
+            // Left of the buttons, high enough for a message of two lines.
+            lblError = new Label();
+            lblError.Name = nameof(lblError);
+            lblError.Location = new Point(10, 252);
+            lblError.Size = new Size(230, 36);
+            lblError.ForeColor = Color.Red;
+            txtBoxLength.TextChanged += new EventHandler(txtBoxLength_TextChanged);
+
             btnOK = new Button();
             btnOK.Name = nameof(btnOK);
             btnOK.Text = "OK";
@@ -92,15 +103,63 @@
             Controls.Add(picBox);
             Controls.Add(lblText);
             Controls.Add(txtBoxLength);
+            Controls.Add(lblError);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Says what is wrong with an entered length, or returns an empty string when it is usable.
+        /// Uses the same conversion as the caller, so both agree on what a hex length is.
+        /// </summary>
+        private static string GetLengthError(string length)
+        {
+            if (length.Length == 0)
+                return "Enter a length in hex, for example 1F.";
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(length, 16);
+            }
+            catch (FormatException)
+            {
+                return "The length must be a hex number, for example 1F.";
+            }
+            catch (OverflowException)
+            {
+                return "The length is too large.";
+            }
+            catch (ArgumentException)
+            {
+                // The conversion refuses a minus sign in base 16.
+                return "The length cannot be negative.";
+            }
+
+            // 80000000 to FFFFFFFF convert without an exception, but to negative numbers.
+            return value < 0 ? "The length is too large." : "";
+        }
+
+        private void txtBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            NewFieldLength = txtBoxLength.Text;
+            string length = txtBoxLength.Text.Trim();
+            string error = GetLengthError(length);
+            if (error.Length > 0)
+            {
+                lblError.Text = error;
+                txtBoxLength.SelectAll();
+                txtBoxLength.Focus();
+                return;
+            }
+
+            NewFieldLength = length;
             DialogResult = DialogResult.OK;
             Close();
         }
